The select projection and the where text are both put together with hand-written separator handling. One tracks the last index; the other adds a separator after every clause and then cuts a fixed number of characters off the end. That cut breaks silently if the separator ever changes. Simplify both so the separator is stated once in each place, with the text produced staying exactly as it is today.

Both places do the same job, putting a separator between strings, and each does it by hand in a different way. The column branch walks selectedColumns by index and compares i with Count - 1 to decide whether to append a comma after the name. The where branch appends " && " after every clause expression, then checks that the builder is not empty and removes the last 4 characters. The 4 is the length of the separator written out separately, so anyone who alters the separator has to remember to alter the number in the Remove call too. The length guard exists only to protect that Remove.

string.Join already means exactly this, so I use it in both spots. I could keep the StringBuilder in the where branch and append the separator only when the builder already has content, but that is not quite equivalent: an empty first expression followed by B gives " && B" today and would give just B. Joining a list keeps the empty entry and so keeps the present text. A private helper shared by the two places would only wrap a single library call, so I don't add one. I pass ToArray() because the string array overload exists in every framework version, and I don't want this to depend on the newer sequence overload.

For columns Id and Name, the loop builds "Id,Name" and Select becomes "new(Id,Name)"; string.Join(",", ...) gives the same inner text and the same result. A single column Id gives "new(Id)" both ways. For clauses A and B, the builder holds "A && B && " before the cut and "A && B" after it; the join yields "A && B" directly. HtmlEncode still receives that text, so the value assigned to descriptor.Where is unchanged.

With no clauses, the builder stays empty and the guard skips the removal, so an empty string is encoded. Joining an empty array also returns an empty string, which makes the guard unnecessary. A null expression is formatted as nothing today, and string.Join treats a null element as empty too. The one thing to check is the type of clause.Expression: AppendFormat accepts any object, while a List<string> needs a string. It is probably a string already, and the compiler settles it if not. The loop that adds the where parameters stays separate, so their order isn't touched.

The comment about cutting off four characters becomes false and has to describe the join instead, including the case with no clauses. The System.Text import most likely serves only these two builders, so it goes as well; a build confirms that. A test should pin the projection for one and for two columns, and the where text for zero, one and two clauses, with the two-clause case compared in its encoded form, since the ampersands are escaped before they reach the descriptor.

@@ -13,7 +13,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Text;
     using System.Web;
     using System.Windows.Forms;
     using Telerik.VSX.WinControls.UI;
@@ -470,20 +469,7 @@
 
             // Joins the names with commas and no trailing comma. For example, Id and Name give
             // "new(Id,Name)".
-            StringBuilder finalBuilder = new StringBuilder();
-            for (int i = 0; i < selectedColumns.Count; i++)
-            {
-                if (i < selectedColumns.Count - 1)
-                {
-                    finalBuilder.AppendFormat("{0},", selectedColumns[i]);
-                }
-                else
-                {
-                    finalBuilder.Append(selectedColumns[i]);
-                }
-            }
-
-            this.DataStorage.Select = string.Format("new({0})", finalBuilder.ToString());
+            this.DataStorage.Select = string.Format("new({0})", string.Join(",", selectedColumns.ToArray()));
         }
 
         /// <summary>
@@ -511,22 +497,16 @@
             descriptor.Select = this.DataStorage.Select;
             descriptor.TableName = this.DataStorage.TableName;
 
-            // Joins the clause expressions with " && ". The four characters cut off next are the
-            // last separator. With clauses "A" and "B", the text becomes "A && B".
-            StringBuilder whereStatementBuilder = new StringBuilder();
+            // Joins the clause expressions with " && ". With clauses "A" and "B", the text becomes
+            // "A && B". With no clauses, the text is empty.
+            List<string> whereExpressions = new List<string>();
             foreach (WhereClause clause in this.DataStorage.WhereClauses)
             {
-                whereStatementBuilder.AppendFormat("{0} && ", clause.Expression);
-            }
-            // The guard keeps Remove from running on an empty builder when there are no clauses,
-            // which would throw.
-            if (whereStatementBuilder.Length > 0)
-            {
-                whereStatementBuilder.Remove(whereStatementBuilder.Length - 4, 4);
+                whereExpressions.Add(clause.Expression);
             }
             // HtmlEncode runs here because the where text goes into markup; "&&" would otherwise
             // break it.
-            descriptor.Where = HttpUtility.HtmlEncode(whereStatementBuilder.ToString());
+            descriptor.Where = HttpUtility.HtmlEncode(string.Join(" && ", whereExpressions.ToArray()));
 
             // Parameters are added in the same order as the clauses.
             foreach (WhereClause clause in this.DataStorage.WhereClauses)
